Every publishing test fills the queue before the service starts. Nothing checks that entries arriving while the service is already running are picked up without waiting the flush interval, or that a batch keeps queue order. A case covering both is wanted.

Each publishing test calls EnqueueAsync before StartAsync. The loop therefore always finds a full or partial backlog on its first read. One path goes untested: the service is idle on an empty queue and has to wake when new entries arrive. A reader that only drains what exists at start, or only wakes on the timer, would pass every current case. The test for a full batch also checks only Items.Count, and the stop test checks only counts. None of them confirms that items inside a batch come out in the order they were queued.

I want a new fact rather than a change to Full_batch_goes_out_at_once_and_the_rest_at_stop. That test already pins down the behaviour at stop and should stay as it is. The new case uses the same options, BatchSize 2 and FlushIntervalSeconds 30. It starts the service first, then enqueues two entries. Because _enqueued numbers entries across calls, their Urls are "1" and "2". The test compares the Urls of the first batch with the sequence "1", "2". That needs Select, so System.Linq has to be imported. It also measures elapsed time from just before the enqueue and requires it to stay under 10 seconds. That is well below the 30-second interval, so a batch that only went out on the timer would fail. The limit also matches the slack WaitUntilAsync already allows.

There is a possible race: the service may not reach its wait before the entries land. Either way, a full batch of two should be published at once, so the assertions hold in both orders. The test still covers the running case, because StartAsync has returned before the first entry is queued. The service is stopped at the end, like in the other tests, so no loop keeps running.

Under the present code nothing fails, because the case does not exist. With the new test, a service that publishes [1, 2] promptly passes. A service that publishes [2, 1] fails the sequence check. A service that waits for the 30-second flush fails the elapsed check, or times out in NextBatchAsync.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -56,6 +57,23 @@
         await service.StopAsync(CancellationToken.None);
 
         Assert.Equal("3", Assert.Single((await _bus.NextBatchAsync()).Items).Url);
+    }
+
+    [Fact]
+    public async Task Entries_added_after_start_go_out_in_queue_order()
+    {
+        var service = Create(new OperationLogOptions { BatchSize = 2, FlushIntervalSeconds = 30 });
+        await service.StartAsync(CancellationToken.None);
+        var stopwatch = Stopwatch.StartNew();
+        await EnqueueAsync(2);
+
+        var batch = await _bus.NextBatchAsync();
+
+        // Entries that arrive while the service is already running fill a batch of BatchSize 2,
+        // which goes out in queue order well before the 30-second interval.
+        Assert.Equal(new[] { "1", "2" }, batch.Items.Select(item => item.Url));
+        Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(10));
+        await service.StopAsync(CancellationToken.None);
     }
 
     [Fact]
